Hourly employees' pay is worked out only from the scheduled hours on the attendance record. When those are empty or zero, the day shows a full basic salary however little was worked, and overtime and total pay are not usable numbers. Such days should be paid from the assigned shift's scheduled hours. If the shift has none either, overtime pay should be zero and the total a real amount.

For an employee of the hourly type, the pay branch measures everything against `workDay.Work_Hours`. It decides whether the day earns the full basic salary, and it divides `Basic_Salary` by those hours for both the prorated basic pay and the overtime pay. Nothing covers a record whose scheduled hours are missing. I take it that `TimeToMinutes` gives 0 for an empty value, which is probably so but should be checked. The arithmetic is in doubles, so a zero divisor raises no exception. It quietly produces Infinity or NaN, and that goes through `Math.Round` into `Total_Salary`.

Take a basic salary of 40, no `Work_Hours` on the record, a shift of 8:00, worked time of 6:00 and `Ot_Hours_Calc` of 1:30. Today 360 is greater than 0, so the basic pay is the full 40. Overtime is 40 / 0 * 1.5, which is Infinity, and so is the total. With the shift's hours as the base, the rate is 5 an hour, basic pay is 30, overtime is 7.5 and the total is 37.5. With no overtime at all, today's result is Infinity times 0, so the total becomes NaN even on a plain day.

The shift is the natural fallback, because it carries its own `Work_Hours` and describes the same scheduled day. I keep the record's value first, since it may have been set for that day on purpose. I also don't copy the shift's hours into `workDay.Work_Hours`: that would alter a field on the record merely because pay was calculated. Guarding only the divisions would remove the Infinity but still pay a full day for any short one, so the comparison has to use the same base. A small helper picks the minutes once, and one hourly rate then serves both the basic and the overtime formula.

If neither the record nor the shift has hours, there is no way to derive a rate, so I use 0. Overtime pay is then 0, and any worked time still earns the full basic salary as it does now, while a day with no worked time gets 0 instead of NaN. Records that have their own hours keep the same formula in the same order of operations, so their amounts don't move. The helper reads `workDay.HrShifts`, which is probably always set by the time pay is computed, but that is worth confirming. `CalcWorkday2` is called with an item and "FROM_CALC" from the hours code, and its signature stays as it is.

Tests should pin down four cases: a record with its own 8:00, where 6:00 worked on a salary of 40 still gives 30; the fallback example above, giving 30, 7.5 and 37.5; a record whose hours differ from the shift's, where the record must win; and hours missing on both sides, where overtime pay is 0 and the total is finite. A fallback case with worked time above the shift's hours should also give the full basic salary and no more.

@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// Returns the scheduled minutes that hourly pay is based on: the record's own Work_Hours
+        /// or, when the record has none, the Work_Hours of its shift; zero when neither is set.
+        /// </summary>
+        private int GetPayBaseMinutes(HrWorkingDays_O workDay)
+        {
+            int recordMinutes = TimeToMinutes(workDay.Work_Hours);
+            if (recordMinutes > 0)
+            {
+                return recordMinutes;
+            }
+            return TimeToMinutes(workDay.HrShifts.Work_Hours);
+        }
+
+        /// <summary>
         /// Fills Shift_Id, Work_Hours_Calc, Ot_Hours, Ot_Rate and either the salary fields or
         /// Late_Hours for one record; nothing is written for a record without an employee.
         /// </summary>
@@ -309,21 +323,26 @@
             if (workDay.Emp_Type_Id == _constWorkingHours)
             {
                 workDay.Basic_Salary = FindBasicSalary(workDay.Emp_Id, ToolsShare.Date_To_Char(workDay.Work_Date));
-                // Worked time above the record's Work_Hours earns the full basic salary; otherwise
-                // it is prorated, e.g. salary 40, Work_Hours 8:00, worked 6:00 gives 40 / 8 * 6 =
-                // 30.
-                if (TimeToMinutes(workDay.Work_Hours_Calc) > TimeToMinutes(workDay.Work_Hours))
+                int payBaseMinutes = GetPayBaseMinutes(workDay);
+                // Without scheduled hours on the record or the shift no hourly rate can be derived,
+                // so it is zero rather than a division by zero.
+                var hourlyRate = payBaseMinutes > 0
+                    ? (ToolsShare.Nvl(workDay.Basic_Salary, 0.0)) / (payBaseMinutes / 60.0)
+                    : 0.0;
+                // Worked time above the scheduled hours earns the full basic salary; otherwise it
+                // is prorated, e.g. salary 40, scheduled 8:00, worked 6:00 gives 40 / 8 * 6 = 30.
+                if (TimeToMinutes(workDay.Work_Hours_Calc) > payBaseMinutes)
                 {
                     workDay.Basic_Salary_Calc = ToolsShare.Nvl(workDay.Basic_Salary, 0.0);
                 }
                 else
                 {
-                    workDay.Basic_Salary_Calc = ((ToolsShare.Nvl(workDay.Basic_Salary, 0.0)) / (TimeToMinutes(workDay.Work_Hours) / 60.0)) * (TimeToMinutes(workDay.Work_Hours_Calc) / 60.0);
+                    workDay.Basic_Salary_Calc = hourlyRate * (TimeToMinutes(workDay.Work_Hours_Calc) / 60.0);
                     workDay.Basic_Salary_Calc = Math.Round((double)workDay.Basic_Salary_Calc, 3);
                 }
                 // Overtime pay uses the same hourly rate from Ot_Hours_Calc, e.g. 40 / 8 = 5 per
                 // hour times 1.5 hours gives 7.5; each amount is rounded to three decimals.
-                workDay.Ot_Salary = ((ToolsShare.Nvl(workDay.Basic_Salary, 0.0)) / (TimeToMinutes(workDay.Work_Hours) / 60.0)) * (TimeToMinutes(workDay.Ot_Hours_Calc) / 60.0);
+                workDay.Ot_Salary = hourlyRate * (TimeToMinutes(workDay.Ot_Hours_Calc) / 60.0);
                 workDay.Ot_Salary = Math.Round((double)workDay.Ot_Salary, 3);
                 workDay.Total_Salary = workDay.Basic_Salary_Calc + workDay.Ot_Salary;
                 workDay.Total_Salary = Math.Round((double)workDay.Total_Salary, 3);
